Building an IdPair means passing three bare booleans in a row: cloned, primary, owner translated. That order differs from the order in which the struct stores them, and swapping the last two compiles and silently gives a wrong pair. Callers should be able to state a pair's flags by name when creating it, in any order, and read all three back as one combined value. A combination containing anything other than those three flags should be refused with an argument exception. The existing constructor, properties and memory layout must keep working exactly as they do now.

The weak spot is already written down in the code. The comment on the flag fields says they sit at offsets 16, 17 and 18 in the order cloned, owner translated, primary. The summary on the constructor says its arguments come in the order cloned, primary, owner translated, and warns that using the layout order swaps two of them. A type that needs two comments to explain one ordering trap is asking the caller to remember something the compiler could handle.

Take a pair that is cloned and owner translated but not primary. Someone thinking in layout order passes true, true, false. By the constructor's own documented order, that means cloned, primary and not owner translated, so the pair claims to be primary and loses the owner translation. Nothing fails at that point, because all three arguments are plain bool. With named flags the same caller writes IdPairStates.Cloned | IdPairStates.OwnerTranslated, which is 1 | 4, or 5. The new constructor then sets m_IsCloned to true, m_IsPrimary to false and m_IsOwnerXlated to true, whichever way round the two names are written.

I considered leaving this to C# named arguments, which work with the existing constructor today. They are optional at every call, though, so the mistake stays as easy as before, and they give no single value to pass around or to switch on. Reordering the parameters to match the layout would be worse: every call that is right today would still compile, and any positional one whose last two flags differ would quietly change meaning. An additional constructor with a flags enum avoids both problems, since three parameters cannot be confused with five and present calls still bind where they did.

The other half is reading. IsOwnerTranslated is a property that returns one field, so code interested in a combination has to gather the flags one at a time. A States property that assembles the enum from the three fields closes that gap. It also makes the pair of additions symmetrical: what goes in through the constructor comes back out of States, so rebuilding a pair with one flag changed needs no positional booleans at all.

I do not want States backed by storage. The struct has explicit field offsets, which suggests it is shared with unmanaged code, so a new field or a packed replacement for the three bytes could break that agreement. Computing the value on each read costs three tests and leaves every offset alone. For the same reason the enum's summary says that its numbers are not byte offsets; otherwise a reader could easily connect Cloned, Primary and OwnerTranslated with the positions 16 to 18, where the order is different.

The edge case that needs a decision is a value with undefined bits, because an enum parameter accepts any cast integer. If the constructor ignored them, a cast of 8 would produce a pair with no flags set, and States would return None rather than what was passed. I prefer to refuse it with ArgumentOutOfRangeException naming the states parameter. A mixed value such as 9 is refused too, even though its lowest bit is Cloned. None is valid and simply leaves all three flags false.

Two comments have to follow along. The one on the fields speaks of "the constructor", which becomes ambiguous once there are two, so it should say which one it means. The summary on the boolean constructor should keep its warning, which remains true, and point to the alternative that has no order to get wrong.

Tests should pin all eight combinations: build from the enum, check IsCloned, IsPrimary and IsOwnerTranslated individually, then check that States returns the same value. One case should build the same pair through both constructors with only owner translated set, since that is where a swap with primary would show. Casts of 8 and 9 should both throw. A check that the marshalled size and the field offsets are unchanged would guard the layout.

@@ -13,6 +13,18 @@
 
 namespace EvnoTec.ZaldeLix.DatabaseServices
 {
+  /// <summary>
+  /// The flags of an IdPair by name. The numbers are not the byte offsets used inside IdPair.
+  /// </summary>
+  [Flags]
+  public enum IdPairStates
+  {
+    None = 0,
+    Cloned = 1,
+    Primary = 2,
+    OwnerTranslated = 4
+  }
+
   /// <summary>
   /// As defined in ObjectARX
   /// </summary>
@@ -39,7 +51,7 @@
 
     /// <summary>
     /// The three flags take single bytes at offsets 16, 17 and 18 in the order cloned, owner
-    /// translated, primary, which differs from the constructor's parameter order.
+    /// translated, primary, which differs from the parameter order of the constructor taking bools.
     /// </summary>
     [FieldOffset(0 + sizeof(ulong) * 2)]
     internal bool m_IsCloned;
@@ -55,8 +67,26 @@
     #region constructors
 
     /// <summary>
+    /// Takes the flags by name, so their order does not matter. Bits that name no flag are refused.
+    /// </summary>
+    public IdPair(ObjectId key, ObjectId value, IdPairStates states)
+    {
+      if ((states & ~(IdPairStates.Cloned | IdPairStates.Primary | IdPairStates.OwnerTranslated)) != 0)
+      {
+        throw new ArgumentOutOfRangeException("states");
+      }
+
+      m_Key = key;
+      m_Value = value;
+      m_IsCloned = (states & IdPairStates.Cloned) != 0;
+      m_IsPrimary = (states & IdPairStates.Primary) != 0;
+      m_IsOwnerXlated = (states & IdPairStates.OwnerTranslated) != 0;
+    }
+
+    /// <summary>
     /// Arguments come in the order cloned, primary, owner translated; passing them in field-layout
-    /// order would swap the primary flag and the owner-translated flag.
+    /// order would swap the primary flag and the owner-translated flag. The constructor that takes
+    /// IdPairStates has no such order.
     /// </summary>
     public IdPair(ObjectId key, ObjectId value, 
       [MarshalAs(UnmanagedType.U1)]
@@ -150,6 +180,21 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get { return m_IsOwnerXlated; }
     }
+
+    /// <summary>
+    /// All three flags as one value, computed from the fields on each read.
+    /// </summary>
+    public IdPairStates States
+    {
+      get
+      {
+        IdPairStates states = IdPairStates.None;
+        if (m_IsCloned) states |= IdPairStates.Cloned;
+        if (m_IsPrimary) states |= IdPairStates.Primary;
+        if (m_IsOwnerXlated) states |= IdPairStates.OwnerTranslated;
+        return states;
+      }
+    }
     #endregion
 
   }
